The first time any part of the program reads a folder path or file name from `directories`, it waits while all ten output folders are checked or created on disk. Seven of those are report folders, which are no help to code that only wants a log path or an install path. On a slow or networked program folder this adds needless delay to whatever runs first.

Make the report folders cost nothing until a report path is actually read. The log and backup folders should still exist from first use, all paths must keep their values, and existing callers must compile unchanged.

The static constructor of `directories` loops over ten paths and calls `Directory.CreateDirectory` on each. Because the class has an explicit static constructor, the runtime runs it at the first access to any static member, whichever member that is. Even when every folder already exists, each call has to go to the file system to find that out. So the first reader pays for ten folder checks, seven of them under reports, even if it never writes a report.

Many readers have no interest in reports. The database installers read only their install paths, the log viewer joins `log_path` with a log file name, and the device code passes the two log folders to a zip routine. Whichever of these comes first carries the full cost, and probably does so during start-up or while a window opens. The work happens once per process, so this is a first-use delay and not a steady drain, but seven of the ten calls can be avoided on that path.

I considered putting a `Directory.Exists` test before each creation. That gains nothing: `CreateDirectory` already does nothing for an existing folder, so the test would only move the same disk check elsewhere. Creating each folder inside its own getter would be worse, since every read of a path would then touch the disk. Moving the loop to a background thread would let a caller write to a folder that is not there yet.

What fits is a second type with its own static constructor. I move the eight report paths into a private nested class, `report_folders`, whose constructor creates the seven report subfolders. The public members become get-only properties that return its fields. The runtime then gives me once-only, thread-safe creation, just as it does today, without a flag or a lock. The nested constructor has to be explicit: with field initializers alone, the runtime may run them earlier than the first read, and the delay could creep back to where I want it gone.

Take a program folder of C:\measure where the first access is `directories.log_path`. Under the present lines the loop runs ten times and the caller gets C:\measure\logs. Under the new lines it runs three times, for `error_log_path`, `assay_run_log_path` and `backup_path`, and the caller gets the same string. If the first access is `directories.qc_report_path`, the outer constructor makes its three folders, then the nested one makes its seven, and the result is C:\measure\reports\qc both before and after. That path saves nothing, which is right, because the report folders are needed there.

`report_path` needs care, because it is not in the creation list itself and exists only as the parent of the others. The service screen opens it on the desktop, so reading it must still leave the folder and all its subfolders in place. Its property returns `report_folders.root`, which triggers the nested constructor, so that holds. The same goes for the report code that lists files in the automatic and qc folders: it reads the path before it searches, so the folder is there by then.

Two differences can be noticed. A run that never reads a report path no longer leaves a reports tree on disk. And if a report folder cannot be created, the type initialization failure now surfaces at the first report path read, where today it makes every member of `directories` unusable. Turning fields into properties is compatible for source that reads them by value, but everything using the class has to be rebuilt, and any reflection over its fields would miss the eight report paths. Code that builds a reports path by hand and relies on the folder existing also still has to be checked for.

A test should pin the order of events in a fresh process, since a static constructor runs only once. With no reports folder present, reading `log_path` should create the two log subfolders and backup but not reports. Reading `report_path` afterwards should bring all seven report subfolders into being. The eight report path strings should also be compared with their expected values, because a slip in wiring a property to the wrong nested field would compile without complaint.

@@ -2,9 +2,10 @@
  * Holds the program's fixed folder paths and file name prefixes. Every path is built with
  * Path.Combine from Application.StartupPath; for example, qc_report_path is
  * StartupPath/reports/qc. Static field initializers run before the static constructor, so every
- * path is set by the time its loop runs. The first use of any member therefore makes the report,
- * log and backup folders exist. The name fields hold plain strings that callers join to these
- * folders.
+ * path is set by the time its loop runs. The first use of any member therefore makes the log and
+ * backup folders exist. The report folders have a nested class with its own static constructor, so
+ * they are made only when a report path is first read. The name fields hold plain strings that
+ * callers join to these folders.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,14 +18,14 @@
     /// </summary>
     public static class directories
     {
-        public static readonly string report_path = Path.Combine(Application.StartupPath, "reports");
-        public static readonly string automatic_report_path = Path.Combine(report_path, "automatic");
-        public static readonly string archives_report_path = Path.Combine(report_path, "archives");
-        public static readonly string qc_report_path = Path.Combine(report_path, "qc");
-        public static readonly string raw_data_report_path = Path.Combine(report_path, "raw_data");
-        public static readonly string tech_support_report_path = Path.Combine(report_path, "tech_support");
-        public static readonly string automatic_lis_report_path = Path.Combine(report_path, "lis");
-        public static readonly string device_name_map_path = Path.Combine(report_path, "device_names");
+        public static string report_path { get { return report_folders.root; } }
+        public static string automatic_report_path { get { return report_folders.automatic; } }
+        public static string archives_report_path { get { return report_folders.archives; } }
+        public static string qc_report_path { get { return report_folders.qc; } }
+        public static string raw_data_report_path { get { return report_folders.raw_data; } }
+        public static string tech_support_report_path { get { return report_folders.tech_support; } }
+        public static string automatic_lis_report_path { get { return report_folders.lis; } }
+        public static string device_name_map_path { get { return report_folders.device_names; } }
 
         public static readonly string log_path = Path.Combine(Application.StartupPath, "logs");
         public static readonly string error_log_path = Path.Combine(log_path, "error_logs");
@@ -55,19 +56,42 @@
 
         /// <summary>
         /// Directory.CreateDirectory does nothing for a folder that already exists, and it makes
-        /// any missing parents. So reports and logs are created through their subfolders even
-        /// though they are not listed.
+        /// any missing parents. So logs is created through its subfolders even though it is not
+        /// listed. The report folders are left to report_folders.
         /// </summary>
         static directories()
         {
-            // Ten folders are created. backup_path is the only one directly under the program
+            // Three folders are created. backup_path is the only one directly under the program
             // folder.
-            foreach (string path in new string[] { automatic_report_path, archives_report_path, qc_report_path,
-                raw_data_report_path, tech_support_report_path, automatic_lis_report_path, device_name_map_path,
-                error_log_path, assay_run_log_path, backup_path })
+            foreach (string path in new string[] { error_log_path, assay_run_log_path, backup_path })
             {
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// The report folders. The explicit static constructor keeps the disk untouched until a
+        /// report path is read.
+        /// </summary>
+        private static class report_folders
+        {
+            internal static readonly string root = Path.Combine(Application.StartupPath, "reports");
+            internal static readonly string automatic = Path.Combine(root, "automatic");
+            internal static readonly string archives = Path.Combine(root, "archives");
+            internal static readonly string qc = Path.Combine(root, "qc");
+            internal static readonly string raw_data = Path.Combine(root, "raw_data");
+            internal static readonly string tech_support = Path.Combine(root, "tech_support");
+            internal static readonly string lis = Path.Combine(root, "lis");
+            internal static readonly string device_names = Path.Combine(root, "device_names");
+
+            static report_folders()
+            {
+                // root is created as the parent of these seven.
+                foreach (string path in new string[] { automatic, archives, qc, raw_data, tech_support, lis, device_names })
+                {
+                    Directory.CreateDirectory(path);
+                }
+            }
+        }
     }
 }
